The command tests barely cover what the commands do when nobody is signed in. Only `PseudorandomVerifyAuthentication` is run after a logout. Nothing checks that:
- user info reports the signed-out state,
- a second logout is harmless,
- fetching a render job while signed out fails and lists no job.

The job-fetch test also counts job events with a handler that is only unhooked if the wait succeeds. A timed-out wait therefore leaves it attached for the rest of the collection.

The signed-out path should be pinned down, and event counting should clean up after itself even when a wait fails.

The tests share one fixture across the "plugin" collection, and the header comment says the user, job and settings singletons keep their state from test to test. It then says tests that need a user log in for themselves. The converse case, a test that needs nobody signed in, is not mentioned. In practice, outside the `LogIn` helper, only two places log out. `LogoutClearsTheUserAndTheSavedToken` checks the state straight after one logout. `VerifyAuthenticationAsksTheService` runs the verify command again after a logout.

So three signed-out behaviours have no test. The first is what `PseudorandomUserInfo` prints once the user is gone. The second is what a logout does when nobody is signed in. The third is whether `PseudorandomFetchRenderJob` refuses to fetch, and adds nothing to the job service, when there is no token to fetch with.

The fetch test has a separate weakness in how it counts `JobAdded` events. It hooks `onAdded`, runs the command and waits for the failure message, and only then unhooks the handler. If `WaitFor` throws, the `-=` line never runs. The handler then stays on the singleton job service for every later test in the collection. That is probably harmless today, because nothing reads the counter afterwards. But the comment above it says outright that the handler must not stay subscribed, and the code only honours that on the happy path.

A second signed-out fetch test would need the same counting. Copying the hook, wait and unhook pattern would copy the leak as well. So I want the counting in one private helper. It hooks a counter, runs an action inside try/finally, unhooks in the finally, and returns the count. Both fetch tests can then wrap "run the command and wait for its message" in a lambda.

The capture is fine. `mark` is a local assigned before the lambda is built, and the lambda only reads it. The returned count is compared with `Assert.Equal(0, added)` exactly as today, so the existing assertion keeps its meaning.

I considered putting the counter in a field of the test class, which xUnit rebuilds per test. That would still leave the event on the singleton, and the unhook would need an `IDisposable` on the test class. That is more ceremony than a short static method that owns both halves of the subscription.

For user info, I sign in first so the logout actually clears someone. Then I log out, mark the output, run `PseudorandomUserInfo` and read only the text after the mark. The existing signed-in test asserts the line `UserIsLoggedIn: True`, so the flag is probably printed through the boolean's default formatting. That would make the signed-out line `UserIsLoggedIn: False`.

I also assert that `UserId: user_sam` does not appear. The logout test already requires `UserProfile.UserId` to be null after logout, so the old id must not be printed. I deliberately assert nothing about the name or token lines. The logout test only pins the flag, the id and the stored token, not the in-memory name or whether the token line is blanked, and I do not want to invent requirements for them.

Worked example: today, running user info after a logout is not exercised at all, so a command that read a cached profile and printed `UserId: user_sam` would pass every test. With the new case, that output fails on the `DoesNotContain`. Output showing `UserIsLoggedIn: False` and an empty or null id passes.

For the repeated logout, I extend the existing logout test rather than add another. After the first logout I run `PseudorandomLogout` again and repeat the same three assertions: not logged in, a null user id, and nothing in `EncryptedDataStorage`. I do not assert on the returned `Result`. Nothing in the file says what a logout with nobody signed in should return, and the behaviour that matters is that state stays cleared and nothing is written back.

For the signed-out fetch, the test first logs out. The job may already be in `GetAllJobs()` from the earlier fetch test, since the job singleton keeps state, so checking the list would be misleading. Counting `JobAdded` events while the command runs is the honest check.

The failure text when signed out is probably not the "All attempts to fetch the render job have failed." wording used for the wrong owner. The service may answer with a "not logged in" reason instead, as it does for verify. So I wait only for the stable prefix "Could not fetch render job". I also assert the user is still signed out afterwards, so the command cannot quietly sign someone in from leftovers.

Example: the user is signed out and the fixed job `0f374b09-…` was fetched earlier by the sample user. The expected outcome is a printed line starting with "Could not fetch render job" and an added count of 0. Before this change that scenario simply had no test.

This also covers something the wrong-owner case cannot. With no token the service must refuse outright, rather than the command retrying and sometimes succeeding against a cached job.

The header comment needs a matching sentence: tests that need nobody signed in log out for themselves, and job-event handlers are unhooked even when a wait fails. The existing comment in the fetch test, about removing the handler before the assertion, becomes inaccurate once the helper owns the subscription. I shorten it to describe what the counting now guards.

No other test changes behaviour. The login, version, dictionary and settings tests keep their marks and assertions. The new tests only add runs of existing commands through `plugin.Run` and waits through `plugin.WaitFor`, both already used this way.

@@ -4,7 +4,8 @@
  * mark before acting and reads only the text printed after it. Where a command finishes its work
  * on a background task, the test waits with WaitFor. The user, job and settings singletons keep
  * their state from one test to the next in the collection, so tests that need a user log in
- * themselves.
+ * themselves and tests that need no user log out themselves. Handlers hung on the job service's
+ * events are removed again even when a wait fails, so none outlives its test.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,13 @@
             Assert.False(UserServices.Instance.UserIsLoggedIn);
             Assert.Null(UserServices.Instance.UserProfile.UserId);
             Assert.Null(new EncryptedDataStorage().ReadData());
+
+            // A second logout with no one signed in must leave the same state behind and store
+            // nothing.
+            plugin.Run("PseudorandomLogout");
+            Assert.False(UserServices.Instance.UserIsLoggedIn);
+            Assert.Null(UserServices.Instance.UserProfile.UserId);
+            Assert.Null(new EncryptedDataStorage().ReadData());
         }
 
         [Fact]
@@ -105,6 +113,21 @@
         }
 
         [Fact]
+        public void UserInfoPrintsTheSignedOutState()
+        {
+            // Sign in first so that the logout below has a user to clear, then print the state.
+            plugin.LogIn(PluginFixture.SampleToken, "user_sam");
+            plugin.Run("PseudorandomLogout");
+            int mark = plugin.Output.Length;
+            plugin.Run("PseudorandomUserInfo");
+            string printed = plugin.Output.Substring(mark);
+            // The printed state must show the logout: the flag is cleared and the previous user id
+            // is gone.
+            Assert.Contains("UserIsLoggedIn: False", printed);
+            Assert.DoesNotContain("UserId: user_sam", printed);
+        }
+
+        [Fact]
         public void VerifyAuthenticationAsksTheService()
         {
             plugin.LogIn(PluginFixture.SampleToken, "user_sam");
@@ -162,17 +185,31 @@
             Assert.Contains(PredictionJobServices.Instance.GetAllJobs(), j => j.JobId == jobId);
 
             plugin.LogIn(PluginFixture.SecondToken, "user_alex");
-            int added = 0;
-            // Counts JobAdded events while the other user fetches. The handler is removed before
-            // the assertion so it does not stay subscribed for later tests.
-            Action<PredictionJob> onAdded = job => added++;
-            PredictionJobServices.Instance.JobAdded += onAdded;
+            // Counts JobAdded events while the other user fetches.
             mark = plugin.Output.Length;
-            plugin.Run("PseudorandomFetchRenderJob");
-            plugin.WaitFor("Could not fetch render job: All attempts to fetch the render job have failed.", mark);
-            PredictionJobServices.Instance.JobAdded -= onAdded;
+            int added = JobsAddedWhile(() =>
+            {
+                plugin.Run("PseudorandomFetchRenderJob");
+                plugin.WaitFor("Could not fetch render job: All attempts to fetch the render job have failed.", mark);
+            });
             // A failed fetch must add no job.
             Assert.Equal(0, added);
+        }
+
+        [Fact]
+        public void FetchRenderJobWhenSignedOutFailsAndAddsNoJob()
+        {
+            // With no one signed in the fetch must be refused, whichever user fetched the job
+            // earlier in the collection, so only JobAdded events are counted, not the job list.
+            plugin.Run("PseudorandomLogout");
+            int mark = plugin.Output.Length;
+            int added = JobsAddedWhile(() =>
+            {
+                plugin.Run("PseudorandomFetchRenderJob");
+                plugin.WaitFor("Could not fetch render job", mark);
+            });
+            Assert.Equal(0, added);
+            Assert.False(UserServices.Instance.UserIsLoggedIn);
         }
 
         [Fact]
@@ -201,5 +238,26 @@
             Assert.Equal("watercolour", settings.PmtStyle);
             Assert.Equal(0.9, settings.Finish);
         }
+
+        /// <summary>
+        /// Runs the action with a counter on the job service's JobAdded event and returns how many
+        /// jobs were added meanwhile. The handler is removed even if the action throws, so it does
+        /// not stay subscribed for later tests.
+        /// </summary>
+        private static int JobsAddedWhile(Action action)
+        {
+            int added = 0;
+            Action<PredictionJob> onAdded = job => added++;
+            PredictionJobServices.Instance.JobAdded += onAdded;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                PredictionJobServices.Instance.JobAdded -= onAdded;
+            }
+            return added;
+        }
     }
 }
